Messages that share a timestamp can end up with the same OID. The OIDs differ only when the messages are created directly one after another. As soon as a message with another timestamp comes in between, the next one repeats an OID already given out, so an event and a trip from the same moment can become indistinguishable. Equal timestamps should give distinct OIDs in that case too, without memory growing endlessly. The first message for any timestamp, DateTime.MinValue included, should use its plain ticks. A message created again after others may therefore get a new OID.

The number in an OID is the timestamp's ticks plus whatever GetTickModifier returns, cut to 32 bits. GetTickModifier is therefore the only thing that separates two messages with equal timestamps. It remembers one tick value in m_LastTickCount and one counter in m_LastTickModifier. If the incoming ticks equal the remembered value, the counter goes up. Otherwise the counter goes back to 0 and the new value replaces the old one.

The weakness is that the memory is exactly one timestamp deep. Take ticks 5000, 9000, 5000 in that order. The first call returns 0, the second resets the state to 9000, and the third finds 9000 instead of 5000 and returns 0 again. The first and third messages both get the number 5000, and since the DateTime set on the OID is the same as well, nothing in the OID tells them apart.

This is not an exotic order. The action that reads the message log creates both event and trip messages through this factory. A trip probably also leaves an event with the same time, and if other entries are created between the two, they collide. The comment in CreateTripMessage already promises that an event and a trip with the same timestamp get different OIDs, and that promise only holds today when the two calls are adjacent.

There is a smaller flaw in the same state. m_LastTickCount starts at 0, which is also the tick value of DateTime.MinValue. If the very first call passes that date, the comparison succeeds and the modifier is 1, although the method's summary says the first call returns 0. An explicit record of which tick values have been seen removes this special case without any extra check.

I want to keep the scheme of ticks plus modifier, because the numbers for a first message and for an uninterrupted run of equal timestamps should stay as they are. So I replace the single remembered value with a dictionary from tick value to the last modifier handed out. For 5000, 9000, 5000 the modifiers become 0, 0, 1 and the OID numbers 5000, 9000, 5001. For 5000 three times in a row they are 0, 1, 2, exactly as before.

An unbounded dictionary would grow for as long as the process runs, so I cap it at 1024 different tick values and keep a queue with the order in which they were added. When a new value arrives and the cap is reached, the oldest one is dropped. A dropped value starts at 0 again if it returns, which is what the present code does after a single different timestamp. A direct repeat can never be hit by this: the value used in the previous call is still in the dictionary, because dropping only happens when another new value is added. The limit is a judgement about how many entries are read close together, and it is one constant if it proves too small.

I considered remembering the OID numbers already given out and stepping to the next free one. That would also cover timestamps one tick apart, where 5000, 5000, 5001 gives the numbers 5000, 5001, 5001 both today and after this change. But with a cap on that memory, a long run of one timestamp could push out its own first number and hand it out again, which today's counter never does. A tick is 100 nanoseconds, and such neighbours carry different DateTime values anyway, so I leave that case alone.

The price is repeatability. Today, creating the same messages a second time mostly gives the same OIDs, because each change of timestamp resets the counter. With the longer memory, a second pass gives each remembered timestamp the next modifier. Repeatability is not reliable today either: a single message created repeatedly already moves from 5000 to 5001 to 5002. It still has to be checked that nothing matches messages between two readings by their OID.

The present fields are read and written without locking, which at worst gives a wrong modifier. A Dictionary and a Queue that are changed from two threads at once can be corrupted, so the new state needs a lock around the whole lookup and update. I lock on the private dictionary itself, since no code outside the class can reach it. This also means that two threads passing the same timestamp cannot receive the same modifier while that timestamp is remembered.

Tests should pin down the interleaved order, an event and a trip at the same time with another message between them, and an unbroken run giving consecutive numbers. One more case should pass DateTime.MinValue first and expect the number 0. Another should create messages for more than 1024 other timestamps and check that the first one starts from its plain ticks again. Because the state is static, each test needs timestamps that no other test uses. The comments describing the old counter also have to change, including the T, U, T example, which now yields 0, 0, 1.

@@ -1,13 +1,15 @@
 /*
  * Builds event and trip message instances for a device. Each message gets a UTC time zone and an
- * OID taken from its timestamp's ticks plus a per-tick counter. That way, messages created one
- * after another with the same timestamp still get distinct OIDs. The counter lives in two static
- * fields shared by every call, so the result depends on the order of calls. Event messages get
+ * OID taken from its timestamp's ticks plus a per-tick counter. That way, messages with the same
+ * timestamp still get distinct OIDs, even when messages with other timestamps are created between
+ * them. The counters of the most recently added timestamps live in static fields shared by every
+ * call, so the result depends on the order of calls. Event messages get
  * their severity from a fixed table of event numbers, while trip messages are always Alert. Both
  * kinds call ApplyResources with the device as their last step.
  */
 using OM = Siemens.Automation.PMC.Business;
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.PMC.Business.Properties;
 
 namespace Siemens.Automation.PMC.Business.Devices.Sentron3WL10
@@ -18,13 +20,18 @@
     internal static class Sentron3WL10EventFactory
     {
         /// <summary>
-        /// Tick value of the timestamp from the previous call to GetTickModifier; it starts at 0.
-        /// </summary>
-        private static long m_LastTickCount;
-        /// <summary>
-        /// Counts how many calls in a row have used the same tick value as m_LastTickCount.
-        /// </summary>
-        private static uint m_LastTickModifier;
+        /// Highest number of different tick values that are remembered at the same time.
+        /// </summary>
+        private const int MaxRememberedTicks = 1024;
+        /// <summary>
+        /// Last modifier handed out for each remembered tick value. Also serves as the lock object
+        /// for itself and m_RememberedTicks.
+        /// </summary>
+        private static readonly Dictionary<long, uint> m_LastTickModifiers = new Dictionary<long, uint>();
+        /// <summary>
+        /// The keys of m_LastTickModifiers in the order in which they were added, oldest first.
+        /// </summary>
+        private static readonly Queue<long> m_RememberedTicks = new Queue<long>();
 
         /// <summary>
         /// Sets only the general event fields; BoilerPlates and the trip-specific properties are
@@ -75,7 +82,8 @@
             message.Timestamp = datetime;
             message.TimeZoneInfo = TimeZoneInfo.Utc;
             // Uses the same OID derivation as event messages and the same shared counter. An event
-            // and a trip created with the same timestamp therefore also get different OIDs.
+            // and a trip created with the same timestamp therefore also get different OIDs, even when
+            // messages with other timestamps are created between them.
             message.OID = new OM.OID(((uint)(datetime.Ticks + GetTickModifier(datetime))) & 0xffffffff) { DateTime = datetime };
             message.MessageType = Data.MessageType.Alert;
             // An empty array rather than null.
@@ -100,20 +108,32 @@
         /// <summary>
         /// Returns 0 for the first call with a given tick value, then 1, 2, … for each further call
         /// with that value. Example: three messages at tick T give modifiers 0, 1, 2 and OIDs from
-        /// T, T+1, T+2. Any call with a different tick value resets the counter, so T, U, T yields
-        /// 0, 0, 0. The fields are read and written without locking.
+        /// T, T+1, T+2. Calls with other tick values in between do not reset the counter, so T, U, T
+        /// yields 0, 0, 1. Once MaxRememberedTicks different values are remembered, each new value
+        /// replaces the one added first; a replaced value starts at 0 again. Safe to call from
+        /// several threads.
         /// </summary>
         private static uint GetTickModifier(DateTime dateTime)
         {
-            if (dateTime.Ticks == m_LastTickCount)
+            lock (m_LastTickModifiers)
             {
-                m_LastTickModifier++;
-                return m_LastTickModifier;
+                uint modifier;
+                if (m_LastTickModifiers.TryGetValue(dateTime.Ticks, out modifier))
+                {
+                    modifier++;
+                    m_LastTickModifiers[dateTime.Ticks] = modifier;
+                    return modifier;
+                }
+
+                if (m_RememberedTicks.Count == MaxRememberedTicks)
+                {
+                    m_LastTickModifiers.Remove(m_RememberedTicks.Dequeue());
+                }
+
+                m_LastTickModifiers.Add(dateTime.Ticks, 0);
+                m_RememberedTicks.Enqueue(dateTime.Ticks);
+                return 0;
             }
-
-            m_LastTickModifier = 0;
-            m_LastTickCount = dateTime.Ticks;
-            return 0;
         }
 
         /// <summary>
